When part of a requested time range is not cached yet, the cache manager reports each missing stretch as one section, however long it is. A week of missing video comes back as a single section. Whatever fetches it then has to request, wait for and store the whole span in one piece. One failure costs the whole span, and the cached file ends up as large as the gap.

It should be possible to ask for the missing stretches already cut into pieces no longer than a given number of seconds, with both ends included as elsewhere in the cache. The present behaviour must stay the default for existing callers.

`GetTimeSectionList` walks the cached files of one camera, overlap track and Meta or Video folder in start-time order. It keeps an `uncoveredStartTime` cursor. When a file starts after the cursor, it adds the gap as `new TimeSection(uncoveredStartTime, fileTimeSection.StartTime.AddSeconds(-1))`, and after the loop it adds whatever remains up to `timeSection.EndTime`. Each gap becomes exactly one `TimeSection`, whatever its length. Sections are inclusive on both ends, whole seconds, as the class summary states for file names.

Nothing bounds those sections. If nothing is cached for camera 1 and a caller asks for 2026-12-13 00:00:00 to 2026-12-20 00:00:00, the result is a single section covering all seven days. The caller probably turns each returned section into one fetch and one cached file named `..._start_end`. So the size of a fetch and of a cache file is set by whatever the user happened to request. A bounded piece size would make each fetch predictable, make a failure lose only one piece, and leave smaller files. Smaller files also help `GetDeleteOriginPathList`, because only the pieces overlapping other sessions are kept rather than one huge file.

I want this as an option, not a change of default. Existing callers of the five-argument `GetTimeSectionList` must get exactly the same list. So I keep that signature and have it forward to a new overload that takes one extra `int maxSectionSeconds`. I pass a named constant meaning "no limit". I make the constant public, `UNLIMITED_SECTION_SECONDS = 0`, so a caller can pass it explicitly and does not have to know that zero is special. I treat any value of zero or below as unlimited, not as an error. The file's parsing of cached file names never throws on odd input. It falls back to a sentinel instead, as `PARSE_FAIL_START_TIME` and `PARSE_FAIL_END_TIME` show, and I keep to that tolerant style.

I could have put the cutting inside the loop of `GetTimeSectionList` itself. That would tangle the coverage walk with the chunking arithmetic. The walk is already subtle: skip files wholly before the cursor, emit a gap, advance past the file's end. I would rather leave it untouched except for where it adds a section. So the splitting goes into its own public method, `SplitTimeSection(TimeSection, int)`. Both add sites in `GetTimeSectionList` then call `retList.AddRange(SplitTimeSection(...))`. Making it public costs nothing, and a caller that already holds a section, for example one derived from a session name, can cut it the same way.

The splitting keeps the inclusive convention. A piece of N seconds runs from its start to start + (N − 1) s. The next piece begins one second after the previous end. This mirrors how `GetTimeSectionList` already uses `AddSeconds(-1)` and `AddSeconds(1)` at boundaries. The loop condition is `(timeSection.EndTime - sectionStartTime).TotalSeconds >= maxSectionSeconds`. While at least `maxSectionSeconds` seconds lie beyond the cursor, more than one full piece's worth of span remains, so I emit a full piece and advance. After the loop the remainder, which is at most `maxSectionSeconds` inclusive seconds, becomes the last piece.

I use the subtraction rather than computing a tentative end and comparing it with `EndTime`. That way I never call `AddSeconds` past the range's end. When the condition holds, start + max ≤ EndTime, so both `AddSeconds(maxSectionSeconds - 1)` and the following `AddSeconds(1)` stay within the section. Nothing can overflow `DateTime` even for a range ending near its maximum.

Here is a worked example with the section 10:00:00–10:00:09, which is ten inclusive seconds. With a limit of 4, the differences seen are 9, 5 and then 1. That gives 10:00:00–10:00:03, 10:00:04–10:00:07 and a last piece 10:00:08–10:00:09. With a limit of 5 it gives 10:00:00–10:00:04 and 10:00:05–10:00:09, two equal halves with no one-second sliver. With a limit of 10 the first difference is 9, so the loop never runs and the section comes back whole. With a limit of 1 it gives ten one-second sections, the last being 10:00:09–10:00:09. The pieces never overlap and never leave a gap.

Now take the whole method. Suppose the Meta folder holds one file, `CAM1_20261213100010_20261213100019.meta`, and the request is 10:00:00–10:00:39 with a limit of 15. Today the result is two sections: 10:00:00–10:00:09 before the file and 10:00:20–10:00:39 after it. With the new overload the first gap is only ten seconds and stays whole. The second gap is twenty seconds and becomes 10:00:20–10:00:34 and 10:00:35–10:00:39. The five-argument call, or a limit of 0, still returns the original two sections.

For the unlimited path I keep exact compatibility, including an odd case. If a caller passes a `timeSection.StartTime` with a fractional second, the cursor can sit a fraction before a file's start. The gap then ends before it begins, for example 10:00:00.5–10:00:00. The present code adds that section as it is. For unlimited mode, or for any inverted section, `SplitTimeSection` returns the given section unchanged in a one-element list, so what is returned today is still returned. Cutting an inverted section has no meaning anyway. The loop would not run and the remainder step would reproduce it as it stands, but I make the case explicit rather than rely on that.

Fractional starts are otherwise harmless. The pieces keep the fraction, because every boundary is reached by adding whole seconds to the start. The last piece always ends at exactly `timeSection.EndTime`.

Nothing else in the class needs to change. `GetFilePathList` and `GetDeleteOriginPathList` look at files already on disk and are unaffected. So is the parsing of names through `GetTimeFields`. The caller that fetches missing data still has to opt in by passing a limit. That is a decision for the manager layer, probably driven by a setting, and outside this class. I also add a sentence to the class summary so a reader knows the missing sections can come back bounded. The documentation of the five-argument method stays true as it is.

A test should pin several things. The five-argument overload and a limit of 0 or −1 both give results identical to today for a gap before, between and after cached files. `SplitTimeSection` produces contiguous, non-overlapping, inclusive pieces whose lengths are all equal to the limit except possibly the last. The 10-second and limit 4, 5, 10 and 1 cases above come out exactly as listed. A section exactly `maxSectionSeconds` long, for example 10:00:00–10:00:04 with a limit of 5, comes back whole. An inverted section comes back unchanged. Finally, the limited `GetTimeSectionList` splits each gap independently, so a piece never spans a cached file.

@@ -11,6 +11,7 @@
     /// @brief OriginalFiles 폴더에 캐쉬된 원본 메타, 비디오 파일을 관리하는 class.
     /// 캐쉬된 파일 이름의 마지막 두 '_' 필드(확장자 앞)는 GetStringOfDateTime 형식의 시작, 종료 시간이다.
     /// ex) CAM1_20261213100000_20261213100030.meta. 파일의 구간은 양 끝의 초를 모두 포함한다.
+    /// 캐쉬되지 않은 구간은 원하면 일정 길이(초) 이하의 구간들로 나누어 받을 수 있다.
     /// </summary>
     public static class VSMCacheManager
     {
@@ -19,6 +20,8 @@
         // 파일 이름에서 시작, 종료 시간을 구하지 못했을 때의 값.
         private static readonly DateTime PARSE_FAIL_START_TIME = new DateTime(1, 1, 1, 0, 0, 0);
         private static readonly DateTime PARSE_FAIL_END_TIME = new DateTime(9999, 9, 9, 9, 9, 9);
+        // GetTimeSectionList, SplitTimeSection에서 구간 길이를 제한하지 않을 때의 값. 0 이하는 모두 제한 없음.
+        public const int UNLIMITED_SECTION_SECONDS = 0;
 
         /// <summary>
         /// GetStringOfDateTime으로 만든 문자열(yyyyMMddHHmmss)을 DateTime으로 바꾸어 주는 Method.
@@ -77,6 +80,16 @@
         /// </summary>
         public static List<TimeSection> GetTimeSectionList(DirectoryInfo camDirInfo, TimeSection timeSection, int overlapTrackId, TimeSec timeSec, GetTimeSecDelegate getTimeSec)
         {
+            return GetTimeSectionList(camDirInfo, timeSection, overlapTrackId, timeSec, getTimeSec, UNLIMITED_SECTION_SECONDS);
+        }
+
+        /// <summary>
+        /// 카메라 폴더 하단의 Overlap Track Id, Meta 또는 Video 폴더에 캐쉬된 파일이 덮지 않는 timeSection의 구간들을 시간 순으로 return.
+        /// 각 구간은 maxSectionSeconds초(양 끝 포함)를 넘지 않도록 SplitTimeSection으로 나눈다.
+        /// maxSectionSeconds가 0 이하(UNLIMITED_SECTION_SECONDS)이면 나누지 않는다. 모두 캐쉬되어 있다면 빈 List를 return.
+        /// </summary>
+        public static List<TimeSection> GetTimeSectionList(DirectoryInfo camDirInfo, TimeSection timeSection, int overlapTrackId, TimeSec timeSec, GetTimeSecDelegate getTimeSec, int maxSectionSeconds)
+        {
             List<TimeSection> retList = new List<TimeSection>();
             DateTime uncoveredStartTime = timeSection.StartTime;
             foreach (TimeSection fileTimeSection in GetFileTimeSectionList(GetOriginDirInfo(camDirInfo, overlapTrackId, timeSec), timeSec, getTimeSec).Select(file => file.Value))
@@ -87,14 +100,39 @@
                 }
                 if (fileTimeSection.StartTime > uncoveredStartTime)
                 {
-                    retList.Add(new TimeSection(uncoveredStartTime, fileTimeSection.StartTime.AddSeconds(-1)));
+                    retList.AddRange(SplitTimeSection(new TimeSection(uncoveredStartTime, fileTimeSection.StartTime.AddSeconds(-1)), maxSectionSeconds));
                 }
                 uncoveredStartTime = fileTimeSection.EndTime.AddSeconds(1);
             }
             if (uncoveredStartTime <= timeSection.EndTime)
             {
-                retList.Add(new TimeSection(uncoveredStartTime, timeSection.EndTime));
-            }
+                retList.AddRange(SplitTimeSection(new TimeSection(uncoveredStartTime, timeSection.EndTime), maxSectionSeconds));
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// 양 끝을 포함하는 timeSection을 각각 maxSectionSeconds초를 넘지 않는 구간들로 나누어 시간 순으로 return.
+        /// 마지막 구간만 더 짧을 수 있다. maxSectionSeconds가 0 이하이거나 종료 시간이 시작 시간보다 앞서면 timeSection을 그대로 담아 return.
+        /// ex) 10:00:00~10:00:09, 4초 -> 10:00:00~10:00:03, 10:00:04~10:00:07, 10:00:08~10:00:09
+        /// </summary>
+        public static List<TimeSection> SplitTimeSection(TimeSection timeSection, int maxSectionSeconds)
+        {
+            List<TimeSection> retList = new List<TimeSection>();
+            if (maxSectionSeconds <= UNLIMITED_SECTION_SECONDS || timeSection.EndTime < timeSection.StartTime)
+            {
+                retList.Add(timeSection);
+                return retList;
+            }
+            DateTime sectionStartTime = timeSection.StartTime;
+            // 남은 구간이 maxSectionSeconds초보다 길 때만 한 조각을 떼어 낸다. 조각의 끝은 항상 timeSection.EndTime 앞이다.
+            while ((timeSection.EndTime - sectionStartTime).TotalSeconds >= maxSectionSeconds)
+            {
+                DateTime sectionEndTime = sectionStartTime.AddSeconds(maxSectionSeconds - 1);
+                retList.Add(new TimeSection(sectionStartTime, sectionEndTime));
+                sectionStartTime = sectionEndTime.AddSeconds(1);
+            }
+            retList.Add(new TimeSection(sectionStartTime, timeSection.EndTime));
             return retList;
         }
 
